The signoff tests check each reason for refusing signoff mode only by its message. The figures and question stacks refusals are seen only while other restrictions also apply. A rule that worked only in combination with another would go unnoticed, and so would a refusal that carried a message but still counted as success. Cover each restriction on its own, starting from a session that is allowed, and confirm that signoff is really refused each time and allowed again afterwards. Keep the existing order-of-messages coverage.

The present test starts with everything wrong at once: stack 5 is removed, only image related questions are wanted, and the chapter list is still short of chapter 2. It then repairs one thing at a time and looks at the message before each repair. That is a good check of precedence, because it shows which complaint wins when several apply. It is a weak check of the individual rules, because the figures and stacks messages only ever appear while at least one other restriction is still in place.

Two inputs show the gap. With stack 5 missing and chapter 2 also missing, the present lines expect the "less than all of the 'question stacks' enabled" message. With stack 5 missing and both chapters selected, nothing is asserted at all, so a service that allowed signoff there would still pass. The same holds for OnlyImageRelatedQuestions set to true on an otherwise complete session. Under the new lines both inputs must be refused with their own message. Only the subject area rule is already seen alone, just before chapter 2 is added.

The second weakness is that the three refusal assertions read Error and never IsSuccess. The only look at IsSuccess is the positive one after the last repair. A result with the right text that still reports success would slip through, and a caller deciding on the flag would then probably switch signoff on. I want every refusal to assert both, so I put the pair into a small helper, AssertCannotEnable, which takes the expected start of the message. It asks for SessionManager.Current itself, which is probably the very object the tests hold in their local variable, and this spares me naming the session type in a signature. The messages stay prefix checks, since the assertions use StartsWith today and I have no reason to pin the rest of the text.

I leave the existing sequence in place and route its three assertions through the helper. Rewriting it into isolated cases would lose the precedence check, which is worth having. The isolated cases go into a second fact instead. The three texts would then be needed twice, so they become constants beside the signoff property, with wording identical to what the assertions hold now. I considered a theory with one row per restriction, but the rows would need flags for stacks, chapters and figures, and a plain break, check and repair sequence reads more like the test already there.

The new fact first sets chapters 1 and 2 and turns the image restriction off, then asserts that signoff is allowed. That baseline matters: without it, a refusal could come from some leftover setting rather than from the restriction under test. It relies on all stacks being enabled when a test starts, which is probably what the shared setup provides, and the baseline assertion fails at once if that is not so. Each restriction is undone before the next is applied, so only one is ever active.

For the chapter case I select only chapter 2, not the first one, so that a rule merely looking for the presence of chapter 2 is caught too. The fact ends by restoring both chapters and asserting success again, which pins down that the refusals come from the session's current settings and do not stick once raised.

@@ -12,6 +12,17 @@
     public class SignoffTests : StartedTest
     {
         private static ISignoffService signoff => TinyIoCContainer.Current.Resolve<ISignoffService>();
+
+        private const string FiguresError = "Signoff Mode is not available when you have selected questions without reference figures.";
+        private const string StacksError = "Signoff Mode is not available when you have less than all of the 'question stacks' enabled.";
+        private const string SubjectAreasError = "In order to enable signoff mode, you must have all of the available subject areas selected.";
+
+        private static void AssertCannotEnable(string expectedError)
+        {
+            var result = signoff.CanEnable(SessionManager.Current);
+            Assert.False(result.IsSuccess);
+            Assert.StartsWith(expectedError, result.Error);
+        }
 
         [Fact]
         public void TheSignoffKeyCarriesTestAndScoreWithTheLockedProgramsEmptyUser()
@@ -40,11 +51,11 @@
             session.EnabledStacks.Remove(5);
             session.OnlyImageRelatedQuestions = true;
 
-            Assert.StartsWith("Signoff Mode is not available when you have selected questions without reference figures.", signoff.CanEnable(session).Error);
+            AssertCannotEnable(FiguresError);
             session.OnlyImageRelatedQuestions = false;
-            Assert.StartsWith("Signoff Mode is not available when you have less than all of the 'question stacks' enabled.", signoff.CanEnable(session).Error);
+            AssertCannotEnable(StacksError);
             session.EnabledStacks.Add(5);
-            Assert.StartsWith("In order to enable signoff mode, you must have all of the available subject areas selected.", signoff.CanEnable(session).Error);
+            AssertCannotEnable(SubjectAreasError);
             session.ChapterIds.Add(2);
             Assert.True(signoff.CanEnable(session).IsSuccess);
 
@@ -54,5 +65,27 @@
             session.StudyMode.NumberOfQuestions = 59;
             Assert.False(signoff.IsSimulatedTest(session));
         }
+
+        [Fact]
+        public void EachRestrictionAloneRefusesSignoffUntilItIsLifted()
+        {
+            var session = SessionManager.Current;
+            session.ChapterIds = new List<int> { 1, 2 };
+            session.OnlyImageRelatedQuestions = false;
+            Assert.True(signoff.CanEnable(session).IsSuccess);
+
+            session.OnlyImageRelatedQuestions = true;
+            AssertCannotEnable(FiguresError);
+            session.OnlyImageRelatedQuestions = false;
+
+            session.EnabledStacks.Remove(5);
+            AssertCannotEnable(StacksError);
+            session.EnabledStacks.Add(5);
+
+            session.ChapterIds = new List<int> { 2 };
+            AssertCannotEnable(SubjectAreasError);
+            session.ChapterIds = new List<int> { 1, 2 };
+            Assert.True(signoff.CanEnable(session).IsSuccess);
+        }
     }
 }
